While a simulation runs, the LD/FBD program hands each rung's top gate its instance data by the rung's position in the list. If the user inserts, deletes or moves a rung, or replaces a rung's top gate, the positions no longer match the data. Gates then run on another gate's state or on null. The resulting exceptions are swallowed, and the rest of the cycle is abandoned. Each rung should keep its own instance data however the list is edited. A rung that is new, or has a new top gate, should simply start with fresh data.

Today getInstData builds an object[] with one slot per rung. A slot holds the top gate's instance data, or null when the rung has no top gate. simulate and monitor then walk the current rung list by index and hand slot I to rungs[I].Topgate. The file's own header states the limit: this only matches while the rung list is unchanged. Nothing stops the list from changing, though. Rungs is a public ObservableCollection, and the editor adds rungs through Prg.Rungs.Add. A rung also appends a fresh rung to owner.Rungs on its own. So editing during a running simulation is an ordinary situation, not an exotic one.

Here is what goes wrong. Take rungs A (top gate g1), B (empty) and C (top gate g3). The snapshot is [dA, null, dC]. Suppose the user then inserts a rung N with gate g0 at the top. The next cycle sees cnt = 4. Gate g0 gets dA, which belongs to a gate of a different kind. Gate g1 gets null. Gate g3 gets nothing at all, because slot 3 does not exist. Whatever exception the first mismatch raises lands in the catch that ignores everything. That silently ends the whole cycle for every later rung.

Deleting B is quieter and worse. The list becomes [A, C], so C reads slot 1, which is null, and its gate simulates with no state. Replacing A's top gate with another gate hands the new gate dA, which was built for the old one.

The root cause is that identity is carried by position, while the thing that owns the data is the rung, or more precisely the rung together with the top gate the data was made for. So I will key the instance data by the rung object and remember which gate each entry belongs to. The data stays an opaque object to the simulator, since getInstData is declared to return object. No caller needs to know its shape. The only code that ever casts it is simulate and monitor in this class.

One alternative the code suggests is to keep the array and rebuild or realign it on every CollectionChanged event. That fails for two reasons. CollectionChanged belongs to the list, not to an instance, and there may be several instances' data arrays alive at once. It also says nothing about a top gate being swapped inside an unchanged list.

Another alternative is to throw away all instance data whenever the list changes. That resets every timer and counter in the program just because a comment rung was inserted. A keyed lookup avoids both problems.

For the key I want reference identity of the rung. I do not know whether rung overrides Equals or GetHashCode, and a rung's content changes while it is edited. So the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Collections.Generic and System.Runtime.CompilerServices, both standard library. Each entry, a small rung_inst, holds the gate object the data was created for and the data itself. I store the gate as object and compare with ReferenceEquals, so I do not depend on the declared type of Topgate. A lookup helper returns the entry only when the rung currently has a top gate and that gate is the very one recorded. Otherwise it returns null.

getInstData keeps its first two steps unchanged: it deselects the rung in the editor and trims trailing empty rungs. Then, instead of the array, it fills the dictionary for every rung whose Topgate is not null. Empty rungs simply have no entry, which replaces the null slots.

simulate still stores sim_deltaT and still walks the list by index, with the count taken once, so a gate that touches the list during its own cycle does not trip an enumerator. For each rung with a top gate it looks up the entry. If there is none, because the rung is new or its top gate was replaced, it asks that gate for fresh data via Topgate.getInstData(null), records it, and simulates with it. The new rung then starts running on the very next cycle, from a clean state, the same way it would after a restart.

monitor is different. It must not invent state, because showing the values of freshly created data would claim something that never ran. So a rung without a matching entry is skipped there. Its doc comment gets a sentence saying so.

stopSim takes no instance data and already walks the current rungs, so it needs no change. The try/catch blocks stay as they are; they still guard against gates that throw. They no longer have to absorb index-out-of-range errors caused by the layout.

With the new code, the insert example plays out like this. N has no entry, so g0 gets fresh data. A finds dA under g1, and C finds dC under g3, whatever their indices are. In the delete example, C still finds dC. If A's gate is replaced by g5, the lookup sees that the recorded gate is g1, not g5, and gives g5 new data. Moving a rung changes nothing, because the key is the rung itself. A deleted rung's entry simply stays in the dictionary. If the same rung object is put back, for example by cut and paste, it resumes with its old state. The cost is one stale entry per removed rung per instance, which is negligible for the life of a simulation run.

Some edge cases. A program with no rungs gives an empty dictionary, and every loop does nothing. If a rung loses its top gate, the lookup returns null and the rung is skipped, just as Topgate==null was skipped before. getInstData on the gates is called with null as before, so gates see no difference in how their data is built. Nothing in the save or load path or in the stored format is touched, so the round-trip tests and the version check in load are unaffected.

The header comment describes the old array and its limitation, and that now becomes false. I will rewrite it to describe keying by rung and the fresh data for new or replaced top gates.

A test should pin down the following. Take a snapshot, insert a rung with a gate at index 0, and simulate: each old rung's gate must receive the same data object as before, and the new gate must receive a non-null object of its own. Deleting a middle rung must leave the following rung's data unchanged. Replacing a top gate must give it data different from the old gate's. monitor must not call a gate that has no recorded entry.

@@ -1,15 +1,18 @@
 /*
  * The LD/FBD program of one POU, held as an ordered list of rungs. It creates its editor lazily
  * and saves the rungs inside a versioned block. It also drives each simulation cycle through every
- * rung's top gate. getInstData builds an array with one slot per rung: the top gate's instance
- * data, or null for an empty rung. simulate, monitor and stopSim index that array by rung
- * position, so it only matches while the rung list is unchanged.
+ * rung's top gate. getInstData records, for every rung with a top gate, that gate and its instance
+ * data, keyed by the rung object rather than its position. simulate and monitor look each rung up
+ * there, so inserting, deleting or moving rungs while a simulation runs keeps every rung on its own
+ * data; simulate gives fresh data to a rung that is new or has a different top gate since then.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DrasaRia.PLFile;
 using Microsoft.Win32;
 
@@ -25,6 +28,28 @@
 
 		public double sim_deltaT;
 		public bool dispInstance = true;
+
+		/// <summary>
+		/// Instance data of one POU instance, looked up by the rung object itself.
+		/// </summary>
+		class inst_data {
+			public readonly Dictionary<rung, rung_inst> by_rung = new Dictionary<rung, rung_inst>(new same_rung());
+		}
+
+		/// <summary>
+		/// The top gate a rung had when its data was created, and that data.
+		/// </summary>
+		class rung_inst {
+			public readonly object gate;
+			public readonly object data;
+			public rung_inst(object gate, object data) { this.gate = gate; this.data = data; }
+		}
+
+		// Rungs are told apart by identity, whatever their content.
+		class same_rung: IEqualityComparer<rung> {
+			public bool Equals(rung a, rung b) { return ReferenceEquals(a, b); }
+			public int GetHashCode(rung r) { return RuntimeHelpers.GetHashCode(r); }
+		}
 	
 		public ldfbd(pou p, lang_type type, Main plugin): base(p, type) {
 			the_plugin = plugin;
@@ -74,6 +99,13 @@
 			}
 		}
 		 
+		// The data recorded for r's present top gate, or null if r has no top gate or a different one.
+		rung_inst findInst(inst_data inst, rung r) {
+			rung_inst ri;
+			if (r.Topgate==null || !inst.by_rung.TryGetValue(r, out ri) || !ReferenceEquals(ri.gate, r.Topgate)) return null;
+			return ri;
+		}
+
 		public override object getInstData() {
 			// Deselects any rung in the editor before the simulation snapshot is taken.
 			if (the_editor!=null) the_editor.rungList.SelectedItem = null;
@@ -81,11 +113,10 @@
 			while (rungs.Count>2 && rungs[rungs.Count-1].Topgate==null && rungs[rungs.Count-2].Topgate==null)
 				rungs.RemoveAt(rungs.Count-1);
 
-			int cnt = rungs.Count;
-			object[] res = new object[cnt];
+			inst_data res = new inst_data();
 			
-			for (int I=0; I<cnt; I++)
-				if (rungs[I].Topgate!=null) res[I] = rungs[I].Topgate.getInstData(null);
+			foreach (rung r in rungs)
+				if (r.Topgate!=null) res.by_rung[r] = new rung_inst(r.Topgate, r.Topgate.getInstData(null));
 
 			return res;
 		}
@@ -94,23 +125,34 @@
 			try {
 			// Stored so that gates can read the current cycle time.
 			sim_deltaT = deltaT;
+			inst_data inst = (inst_data)instData;
 			int cnt = rungs.Count;
 			
-			for (int I=0; I<cnt; I++)
-				if (rungs[I].Topgate!=null) rungs[I].Topgate.simulate(((object[])instData)[I], null);
+			for (int I=0; I<cnt; I++) {
+				rung r = rungs[I];
+				if (r.Topgate==null) continue;
+				rung_inst ri = findInst(inst, r);
+				// A rung added, or given another top gate, since the data was built starts with fresh data.
+				if (ri==null) { ri = new rung_inst(r.Topgate, r.Topgate.getInstData(null)); inst.by_rung[r] = ri; }
+				r.Topgate.simulate(ri.data, null);
+			}
 			}
 			catch(Exception) { }//ignored
 		}
 
 		/// <summary>
 		/// Mirrors simulate: the gates show the state without writing IO.
+		/// A rung without data for its present top gate is skipped; monitor creates no data.
 		/// </summary>
 		public override void monitor(object instData) {
 			try {
+			inst_data inst = (inst_data)instData;
 			int cnt = rungs.Count;
 			
-			for (int I=0; I<cnt; I++)
-				if (rungs[I].Topgate!=null) rungs[I].Topgate.monitor(((object[])instData)[I], null);
+			for (int I=0; I<cnt; I++) {
+				rung_inst ri = findInst(inst, rungs[I]);
+				if (ri!=null) rungs[I].Topgate.monitor(ri.data, null);
+			}
 			}
 			catch(Exception) { }//ignored
 		}
